An accessibility client that reads an adapted object through `AccessibilityAdapter` gets a snapshot. If the object changes a property afterwards, the control says nothing, even when the object implements `INotifyPropertyChanged`. A UI test or screen reader therefore has to poll or work with stale values, and `TextChanged` stays silent although `Text` now returns something else.

When such an object reports a change, clients should be told which child's value changed, and `TextChanged` should fire if the text is affected. Reports may come from any thread. A disposed adapter must no longer be held by its object. Objects without change notification behave as today.

The adapter presents the public properties and fields of an arbitrary object as accessible children. According to the header comment, `PropertyGetterAccessibleObject` reads each value only when a child is requested. A client that asks again therefore probably sees the current value, but nothing prompts it to ask. The constructor stores the member list and stops there, without checking whether the object can report its own changes.

The `Text` override has the same gap. Its getter computes the result from the adapted object on every call, looking first for a member named `Text` and then for one named `Description`. The value can therefore change without anybody assigning `Text` on the control, and in that case nothing raises `TextChanged`. A listener on that event misses every change that starts in the adapted object.

The standard .NET contract for this is `INotifyPropertyChanged`, and it suits a class that knows its subject only through reflection. The event carries a property name, and the names in `_members` are what I need to match it against. Polling the getters on a timer would also find changes, but it would run arbitrary getters repeatedly for every adapter. Asking callers to announce changes through a new method would put the work on code that has no reason to know about accessibility. Objects that don't implement the interface keep today's behaviour, because the cast yields null and no handler is attached.

For the announcement itself I use `AccessibilityNotifyClients` with `AccessibleEvents.ValueChange`. `GetProperty` returns a name and a value for each child, and the name is simply the member name, so only the value can change. The method takes a zero-based child index and converts it to the one-based child identifier itself, so the position in `_members` can be passed directly. That relies on the accessible object numbering its children in the same order, which the header strongly suggests. A subclass that supplies its own accessible object with different children would still have to be checked.

Take an item whose only public members are the properties `Description` and `Price`, at positions 0 and 1. Its price goes from 4.50 to 5.00 and it raises `PropertyChanged` with the name `Price`. Today the constructor attaches no handler, so the client hears nothing. With the change, `NotifyMembersChanged` sends one `ValueChange` for index 1 and does not raise `TextChanged`, because the text comes from `Description`. If the same item reports `Description`, index 0 is announced and `TextChanged` follows.

The interface also allows a null or empty property name, which means that every property may have changed. Matching names literally would drop that report, because no member has an empty name. I treat it as a change to all members, so the item above produces `ValueChange` for indexes 0 and 1 and a single `TextChanged`. A name that matches no member produces nothing, which is right because no child shows it.

To decide whether the text is affected, I need to know which member `Text` reads. Repeating the getter's search in the notification code would give two copies of one rule that could drift apart. I resolve it once in the constructor into `_textProperty` and let both the getter and the notification use it. The member list is built only there, so the answer cannot change later.

That move has to keep the getter's results exactly. Today a field named `Text` wins over a `Description` property and then gives an empty string, because only a `PropertyInfo` is read. If I searched properties only, `Description` would suddenly show through in that case. So I pick the first member by name, with the same preference, and apply `as PropertyInfo` afterwards. A chosen field leaves `_textProperty` null, and the getter falls into the same `else` branch that returns an empty string. A null property value still becomes an empty string as well.

Threading needs care, because a model object may raise `PropertyChanged` from a worker thread while the control belongs to the UI thread. When `InvokeRequired` is true, I queue the notification with `BeginInvoke`. I prefer that to `Invoke`, which would block the object's setter until the UI thread is free and could deadlock if that thread is waiting for the worker. On the UI thread the notification runs directly, so a test there can observe it as soon as the setter returns.

If the control has no window handle yet, the handler returns early. No client can have reached the control through its window at that point, and there is no safe thread to marshal to. This also means `TextChanged` isn't raised before the handle exists, which I accept. The handle can still disappear between the check and the `BeginInvoke` call, which then throws `InvalidOperationException`. I catch only that exception around only that call, because otherwise it would surface inside the adapted object's setter, which has nothing to do with the control's lifetime.

Subscribing creates a reference from the adapted object to the control, and the object often lives longer. `PosListBoxAdapter` creates one adapter per list item, and it finds, removes and disposes the adapters that belong to a given item. Disposal is therefore the natural place to detach. I override `Dispose(bool)`, remove the handler, clear `_changeSource` so that a second call does nothing, and then call the base method. `AdaptedObject` stays set, so the comparison against it keeps working. Any other code that drops an adapter without disposing it would now keep it alive as long as its object, and those places have to be checked.

Tests can use a small class that implements the interface and a subclass of the adapter that counts `TextChanged`. With the handle created, a report for the text member should raise it once, a report for another member should not, and a null name should raise it once. After `Dispose`, the test object's event should have no subscribers left. An object with a `Text` field and a `Description` property should still give an empty `Text`.

The `ValueChange` events themselves are best pinned with a WinEvent hook, checking that the child identifier is the member's position plus one. The same test should request the child again after the event and expect the new value. That confirms that `PropertyGetterAccessibleObject` really reads afresh on each request, which the whole feature rests on. A report raised from a worker thread should arrive once the message loop has been pumped, without an exception in the setter.

@@ -4,11 +4,14 @@
  * those members by reflection once, and CreateAccessibilityInstance hands their count and
  * GetProperty to PropertyGetterAccessibleObject, which reads each value only when a child is
  * requested. Text comes from a member named Text, or else Description, on the wrapped object.
+ * If the wrapped object implements INotifyPropertyChanged, its changes are announced to those
+ * clients as value changes of the matching children, and as TextChanged, until disposal.
  * Mouse and click events go to callbacks supplied at construction, and the public Action
  * properties let child controls send their events up through this one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,17 @@
         /// runtime type; this order sets the accessible child order.
         /// </summary>
         private List<MemberInfo> _members;
+
+        /// <summary>
+        /// The property that Text reads; null when the adapted object has no Text or Description
+        /// member, or when the chosen member is a field.
+        /// </summary>
+        private PropertyInfo _textProperty;
+
+        /// <summary>
+        /// The adapted object if it reports its own changes; otherwise, and after disposal, null.
+        /// </summary>
+        private INotifyPropertyChanged _changeSource;
 
         private Action<MouseEventArgs> _onMouseDownEventHandler;
         private Action<EventArgs> _onClickEventHandler;
@@ -53,20 +67,24 @@
             _members = adaptedObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .OfType<MemberInfo>().Union(adaptedObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 .ToList();
+
+            // A Text member is preferred over Description, even if it is a field and so not read.
+            _textProperty = (_members.FirstOrDefault(m => m.Name == nameof(Text))
+                ?? _members.FirstOrDefault(m => m.Name == "Description")) as PropertyInfo;
+
+            _changeSource = adaptedObject as INotifyPropertyChanged;
+            if (_changeSource != null)
+                _changeSource.PropertyChanged += OnAdaptedObjectPropertyChanged;
         }
 
         public override string Text
         {
             get
             {
-                // A Text member is preferred over Description; if the chosen member is a field
-                // rather than a property, or its value is null, the result is an empty string.
-                var textMember = _members.Where(m => m.Name == nameof(Text)).FirstOrDefault();
-                if (textMember == null)
-                    textMember = _members.Where(m => m.Name == "Description").FirstOrDefault();
-
-                if (textMember is PropertyInfo textProperty)
-                    return (textProperty.GetValue(AdaptedObject) ?? "").ToString();
+                // Without a readable text property, or if its value is null, the result is an
+                // empty string.
+                if (_textProperty != null)
+                    return (_textProperty.GetValue(AdaptedObject) ?? "").ToString();
                 else
                     return ""; 
             }
@@ -102,6 +120,48 @@
         }
 
         /// <summary>
+        /// May be called on any thread; the notification itself always runs on the UI thread.
+        /// </summary>
+        private void OnAdaptedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Before the window exists there is no client to tell and no thread to marshal to.
+            if (!IsHandleCreated)
+                return;
+
+            if (!InvokeRequired)
+            {
+                NotifyMembersChanged(e.PropertyName);
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action<string>(NotifyMembersChanged), e.PropertyName);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the check above, so nobody is left to tell.
+            }
+        }
+
+        /// <summary>
+        /// A null or empty propertyName means that every member may have changed.
+        /// </summary>
+        private void NotifyMembersChanged(string propertyName)
+        {
+            var allChanged = string.IsNullOrEmpty(propertyName);
+
+            for (var index = 0; index < _members.Count; index++)
+            {
+                if (allChanged || _members[index].Name == propertyName)
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, index);
+            }
+
+            if (_textProperty != null && (allChanged || _textProperty.Name == propertyName))
+                OnTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Exposes the protected handler so a child adapter can pass its events up through this
         /// control.
         /// </summary>
@@ -124,5 +184,20 @@
         {
             _onDoubleClickEventHandler?.Invoke(e);
         }
+
+        /// <summary>
+        /// Detaches from the adapted object, which may outlive this control and would otherwise
+        /// keep it alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeSource != null)
+            {
+                _changeSource.PropertyChanged -= OnAdaptedObjectPropertyChanged;
+                _changeSource = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
